The export date-range dialog accepts a range whose start lies after its end. With both ends checked and dated, OK closes the dialog and hands the reversed range to the export, where no traffic can match it. OK should refuse such a range and show an error that gives both dates. A range that starts and ends on the same day stays valid, and an unchecked end is never compared. While errors are on display, they should also follow changes to either checkbox or date, so that the user sees at once whether the input is fixed.

The dialog has four inputs: a flag and a stored date for each end of the range. As the comment at the top of the file says, OK runs Validation, which requires a date for each checked bound, and then writes both dates into the window's PeriodDataEntity and sets a true DialogResult. Each bound is judged alone. Nothing relates the two dates to each other, so a start after the end counts as perfectly good input.

Take both boxes checked, FromDate at 10 May 2024 and ToDate at 1 May 2024. Under the present lines both bounds have a date, so there is no error, and the reversed pair goes to the entity with a true result. Whatever does the export then probably filters on the two bounds and finds nothing, or writes an empty file. I still have to check how that code behaves, but no reading of such a range is useful, and the dialog is the last point where the user can easily correct it.

The natural home for the rule is Validation itself, beside the checks for a missing date. It already collects its findings in a list and reports failure through isvalid, so a third finding fits without any new path to the window. With the example above, the new condition holds, isvalid becomes false, and one error joins the list. OK then leaves the dialog open and the entity untouched.

I considered silently swapping the two dates instead. That would always give a usable range, but it guesses at what the user meant: a reversed pair is just as likely to be a typing slip in one month or year, and swapping would then export a wrong period without a word. Refusing the range and showing both dates leaves that decision with the person who knows.

The comparison reads through FromDate and ToDate, not the stored values. Those getters return null when their flag is off, so an end that is unchecked takes no part. If FromDate holds 10 May from earlier but its box is now clear, FromDate reads as null, the order condition is false, and a ToDate of 1 May passes as it does today. The same null test covers a checked bound with no date: the user gets the missing-date error alone, and the existing example in the comment, one FromDate error and a false result, stays true.

I compare the Date parts, with a strict greater-than. A range from 10 May to 10 May is a sensible request for a single day and must pass. The pickers probably deliver midnight values anyway, but if a time of day ever gets in, two moments on one day should not be refused in a dialog that speaks of dates. Only a start on a later day than the end is an error.

The wording needs some care, because a new localized text would have to go into the resources, outside this class. The texts for FromDate, ToDate and InvalidDate are there to use. InvalidDate alone would be puzzling next to two dates that each look fine, so the title joins both labels and the description adds the two dates in short form with a greater-than sign between them. For the example, that shows the May 10 value followed by the May 1 value in the user's own date format, which tells the user what is wrong without any new sentence to translate.

An order error also makes a second awkwardness more visible. The four setters only store their value, so errors that are already on display stay as they were while the user corrects the input. With a missing date that is tolerable. With an error that quotes both dates it is worse: the user changes FromDate to 1 May and the panel goes on claiming that 10 May is later than 1 May until OK is pressed again. So each setter should have the errors worked out afresh after it stores the value.

That must not turn into validation on every keystroke from the moment the dialog opens. ErrorVisibility collapses the panel when ErrorItems is null, so a null list means that nothing is on display, and in that state UpdateShownErrors does nothing. Errors still appear first through OK. Once the last one is fixed, Validation sets the list to null, the panel disappears, and later changes are quiet again until the next OK.

The order inside the setters matters: SetValue comes first, because Validation reads the properties and would otherwise judge the old input. All four inputs need this, not just the dates. Clearing either box removes one side of the comparison, so a reversed-range error should vanish at that moment too. Validation sets ErrorItems and none of the four inputs, so the call cannot loop back into a setter.

One consequence is worth accepting knowingly. If the panel is open and the user checks the ToDate box before picking a date, the missing-date error for that end appears immediately. That is what OK would say in that state, and it goes away as soon as a date is set. Showing only removals would take a second set of rules and would let the panel disagree with OK. The summary above Validation ties the disappearance of fixed errors to the next attempt, so it has to be reworded, and the opening comment has to mention the order rule.

The window creates the view model by passing itself to the constructor, and that remains enough. Tests should pin down that 10 May to 1 May gives one error and no true result, that 10 May to 10 May passes, and that a stored but unchecked later start is ignored. They should also cover that changing a date or clearing a box while the reversed-range error shows empties the panel, and that changing inputs before the first OK shows nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the export date-range dialog, where each end of the range has a checkbox flag and a
  * stored date. The date getters return null whenever their flag is off, so every reader sees an
- * unchecked bound as null. OK runs Validation, which requires a date for each checked bound. On
- * success it writes both dates into the owning window's PeriodDataEntity and sets a true
- * DialogResult; Cancel sets false.
+ * unchecked bound as null. OK runs Validation, which requires a date for each checked bound and,
+ * when both bounds have one, a start that is not on a later day than the end. On success it
+ * writes both dates into the owning window's PeriodDataEntity and sets a true DialogResult;
+ * Cancel sets false. While errors are shown, changing a flag or a date validates again.
  */
 using Solmevel;
 using Solmevel.Presentation;
@@ -33,13 +34,21 @@
         public bool IsFromDate
         {
             get { return GetValue<bool>(nameof(IsFromDate)); }
-            set { SetValue(nameof(IsFromDate), value); }
+            set
+            {
+                SetValue(nameof(IsFromDate), value);
+                UpdateShownErrors();
+            }
         }
 
         public bool IsToDate
         {
             get { return GetValue<bool>(nameof(IsToDate)); }
-            set { SetValue(nameof(IsToDate), value); }
+            set
+            {
+                SetValue(nameof(IsToDate), value);
+                UpdateShownErrors();
+            }
         }
 
         public Nullable<DateTime> FromDate
@@ -47,13 +56,21 @@
             // The stored date survives while the flag is off, so checking the box again brings the
             // earlier date back; only the getter masks it.
             get { return IsFromDate ? GetValue<Nullable<DateTime>>(nameof(FromDate)) : null; }
-            set { SetValue(nameof(FromDate), value); }
+            set
+            {
+                SetValue(nameof(FromDate), value);
+                UpdateShownErrors();
+            }
         }
 
         public Nullable<DateTime> ToDate
         {
             get { return IsToDate ? GetValue<Nullable<DateTime>>(nameof(ToDate)) : null; }
-            set { SetValue(nameof(ToDate), value); }
+            set
+            {
+                SetValue(nameof(ToDate), value);
+                UpdateShownErrors();
+            }
         }
 
         public System.Collections.ObjectModel.ObservableCollection<ErrorItemViewModel> ErrorItems
@@ -68,8 +85,20 @@
         }
 
         /// <summary>
+        /// Called after a flag or a date has been stored. Does nothing while no errors are shown, so
+        /// errors first appear on OK and not while the user is still filling in the dialog.
+        /// </summary>
+        private void UpdateShownErrors()
+        {
+            if (ErrorItems != null)
+            {
+                Validation();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds ErrorItems on every call rather than adding to it, so fixed errors disappear on
-        /// the next attempt.
+        /// the next attempt, or as soon as an input changes while errors are shown.
         /// </summary>
         private bool Validation()
         {
@@ -100,6 +129,24 @@
                         Description = Properties.Resources.InvalidDate
                     });
                 }
+            }
+
+            // The getters return null for an unchecked bound, so the order only matters when both
+            // ends are checked and dated. The same day at both ends is a valid one-day range.
+            if (FromDate != null && ToDate != null && FromDate.Value.Date > ToDate.Value.Date)
+            {
+                isvalid = false;
+                error.Add(new ErrorItemViewModel()
+                {
+                    Title = string.Format("{0} - {1}",
+                        Properties.Resources.FromDate,
+                        Properties.Resources.ToDate),
+                    // Each date looks fine on its own, so the text shows both of them.
+                    Description = string.Format("{0} ({1:d} > {2:d})",
+                        Properties.Resources.InvalidDate,
+                        FromDate.Value,
+                        ToDate.Value)
+                });
             }
 
             // Example: FromDate checked without a date and ToDate checked with one gives a single
